The numbers, locatives and directional verbs tables in GrammarView each spell out their header styling column by column: the same title, bold and large-size assignments, thirteen times over, with only the index and data class changing. A change to how headers look has to be made in every one of those places, and a missed or mistyped index would leave one column out of step. Header styling should be stated once and shared by the three tables. Titles, header height, column widths and hidden columns must all stay exactly as they are today.

Three tables in this class show a titled header, and each prepares it in longhand. The grid's HeaderRowHeight is set to headerRowHeight, and then every titled column gets three assignments: HeaderText from the data class's Columns, HeaderFontAttribute as Bold, and HeaderCellTextSize as the large named size for a Label. Numbers does this for four columns, Locatives for six and DirectionalVerbs for three, so the same trio stands thirteen times.

The only things that differ between those thirteen groups are the column index and the data class the title comes from. The index appears four times in each group, once on each grid column access and once in the Columns lookup, and all four have to agree. Nothing would flag a slip: a title read from index 2 and written to column 3 compiles perfectly well and just shows the wrong heading. Likewise, moving headers to a different size today means touching thirteen lines, and overlooking one leaves a single odd column.

I want one private method that applies the header height and then walks the titled columns, setting text, weight and size on each. Each table then says only what is particular to it: where its titles come from and how many columns are titled. The loop uses a single index for both the grid column and the title, so the two cannot drift apart within a table.

I pass the number of columns explicitly and do not take it from the length of the titles. The present code reads exactly four, six and three entries, and whether each Columns holds precisely that many still has to be checked in the data classes. If one of them had a spare entry, looping over its length would title a column that is untitled now, and possibly one the table hides. With an explicit count the result does not depend on that, and the number sits next to a comment that already describes the layout.

For the parameter type I choose IReadOnlyList of string. The comment by the numbers table calls Columns an array, and an array of strings converts to that interface without a cast, as does a List of string should one of the other classes use one. The method only needs to read by index, so the interface also states that it does not alter the data. A plain array parameter would work too, but it ties the method to a detail it has no need for.

The column sizing that follows stays where it is. All three tables start with SizeToHeader and a width of 50 on column 0, which looks like another candidate, but the comments describe different splits between cell-sized and hidden columns: columns 4 to 7 hidden for numbers, 6 and 7 for locatives, 3 to 7 for directional verbs. Folding that in would need more parameters and would mix layout with titling. Keeping it beside the comments that explain it reads better, and those comments remain true as they stand.

Taking locatives as an example, the present lines set HeaderRowHeight, then write Locatives.Columns[0] to grid column 0 and so on through Columns[5] to grid column 5, each bold and large. With a count of 6 the loop runs the index from 0 to 5 and makes the same eighteen assignments in the same order, and columns 6 and 7 get no title either way. For directional verbs a count of 3 stops after index 2, so column 3 is left alone, just as it is now.

Failure behaviour holds as well. If a title were missing, the lookup would throw at the same column as before, after the earlier columns had been styled, and the exception would travel out of the method to whatever catch surrounds the call. I add no catch of my own, because swallowing an error there would hide something the current code lets through. I also keep the GetNamedSize call inside the loop, so the sequence of operations is the one that runs today and there is no ordering question to think about.

Nothing changes for the rest of the program. The view is still constructed from a navigation page, a content page and a reference type, and LoadGrammar is still called without arguments. The new method is private, and System.Collections.Generic probably already serves the lists used while loading, so I expect no new import. As the class is partial, its name must not clash with a member in another part; SetHeaderTitles is distinct from the existing names I know of, and the compiler would reject a duplicate signature.

A test worth having would load each of the three tables and compare the grid's header texts with the first four, six and three entries of the matching Columns, checking that each of those columns is bold and uses the large Label size. It should also pin HeaderRowHeight to headerRowHeight and confirm that the first column past the count keeps whatever header text it had before loading. That last check guards the boundary, which is the one thing a loop could get wrong that the written-out version could not.

@@ -372,19 +372,7 @@
 						// Header titles come from the data class's Columns array, bold and large.
 						// Column 0 is sized to its header with a width of 50, columns 1 to 3 size
 						// to their cells, and columns 4 to 7 are hidden.
-						dataGrid.HeaderRowHeight = headerRowHeight;
-						dataGrid.Columns[0].HeaderText = Chinese.Parts.Reference.Classes.Numbers.Columns[0];
-						dataGrid.Columns[0].HeaderFontAttribute = FontAttributes.Bold;
-						dataGrid.Columns[0].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-						dataGrid.Columns[1].HeaderText = Chinese.Parts.Reference.Classes.Numbers.Columns[1];
-						dataGrid.Columns[1].HeaderFontAttribute = FontAttributes.Bold;
-						dataGrid.Columns[1].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-						dataGrid.Columns[2].HeaderText = Chinese.Parts.Reference.Classes.Numbers.Columns[2];
-						dataGrid.Columns[2].HeaderFontAttribute = FontAttributes.Bold;
-						dataGrid.Columns[2].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-						dataGrid.Columns[3].HeaderText = Chinese.Parts.Reference.Classes.Numbers.Columns[3];
-						dataGrid.Columns[3].HeaderFontAttribute = FontAttributes.Bold;
-						dataGrid.Columns[3].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+						SetHeaderTitles(Chinese.Parts.Reference.Classes.Numbers.Columns, 4);
 						dataGrid.Columns[0].ColumnSizer = ColumnSizer.SizeToHeader;
 						dataGrid.Columns[0].Width = 50;
 						dataGrid.Columns[1].ColumnSizer = ColumnSizer.SizeToCells;
@@ -621,25 +609,7 @@
 							// Six titled columns: column 0 is sized to its header with a width of
 							// 50, columns 1 to 5 size to their cells, and only columns 6 and 7 are
 							// hidden.
-							dataGrid.HeaderRowHeight = headerRowHeight;
-							dataGrid.Columns[0].HeaderText = Chinese.Parts.Reference.Classes.Locatives.Columns[0];
-							dataGrid.Columns[0].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[0].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-							dataGrid.Columns[1].HeaderText = Chinese.Parts.Reference.Classes.Locatives.Columns[1];
-							dataGrid.Columns[1].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[1].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-							dataGrid.Columns[2].HeaderText = Chinese.Parts.Reference.Classes.Locatives.Columns[2];
-							dataGrid.Columns[2].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[2].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-							dataGrid.Columns[3].HeaderText = Chinese.Parts.Reference.Classes.Locatives.Columns[3];
-							dataGrid.Columns[3].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[3].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-							dataGrid.Columns[4].HeaderText = Chinese.Parts.Reference.Classes.Locatives.Columns[4];
-							dataGrid.Columns[4].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[4].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-							dataGrid.Columns[5].HeaderText = Chinese.Parts.Reference.Classes.Locatives.Columns[5];
-							dataGrid.Columns[5].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[5].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+							SetHeaderTitles(Chinese.Parts.Reference.Classes.Locatives.Columns, 6);
 							dataGrid.Columns[0].ColumnSizer = ColumnSizer.SizeToHeader;
 							dataGrid.Columns[0].Width = 50;
 							dataGrid.Columns[1].ColumnSizer = ColumnSizer.SizeToCells;
@@ -772,16 +742,7 @@
 							// Three titled columns: column 0 is sized to its header with a width
 							// of 50, columns 1 and 2 size to their cells, and columns 3 to 7 are
 							// hidden.
-							dataGrid.HeaderRowHeight = headerRowHeight;
-							dataGrid.Columns[0].HeaderText = Chinese.Parts.Reference.Classes.DirectionalVerbs.Columns[0];
-							dataGrid.Columns[0].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[0].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-							dataGrid.Columns[1].HeaderText = Chinese.Parts.Reference.Classes.DirectionalVerbs.Columns[1];
-							dataGrid.Columns[1].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[1].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-							dataGrid.Columns[2].HeaderText = Chinese.Parts.Reference.Classes.DirectionalVerbs.Columns[2];
-							dataGrid.Columns[2].HeaderFontAttribute = FontAttributes.Bold;
-							dataGrid.Columns[2].HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+							SetHeaderTitles(Chinese.Parts.Reference.Classes.DirectionalVerbs.Columns, 3);
 							dataGrid.Columns[0].ColumnSizer = ColumnSizer.SizeToHeader;
 							dataGrid.Columns[0].Width = 50;
 							dataGrid.Columns[1].ColumnSizer = ColumnSizer.SizeToCells;
@@ -822,5 +783,22 @@
 				Console.WriteLine("------------------------ " + ex);
 			}
 		}
+
+		/// <summary>
+		/// Shows the header row at headerRowHeight and titles the first count grid columns from
+		/// titles, bold and large. Sizing and hiding the columns is left to each table.
+		/// </summary>
+		private void SetHeaderTitles(IReadOnlyList<string> titles, int count)
+		{
+			dataGrid.HeaderRowHeight = headerRowHeight;
+
+			for (var i = 0; i < count; i++)
+			{
+				var column = dataGrid.Columns[i];
+				column.HeaderText = titles[i];
+				column.HeaderFontAttribute = FontAttributes.Bold;
+				column.HeaderCellTextSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+			}
+		}
 	}
 }
